Time zone offsets travel to and from the meter without any sanity check. A reading that cannot be a real offset is shown as a valid hour count and marked successful, and a mistyped hour count, such as minutes entered as hours, goes straight to the device. Offsets of more than 14 hours in either direction should be treated as failed, both when reading and when writing, and never sent.

On reading, the only condition between the converted device value and the screen is that the conversion gives something non-null. Any short passes: it is divided by 60, stored in the parameter and marked READING_TRUE. On writing, the hour count is converted to short, multiplied by 60 and handed to WriteState, again with null as the only thing that stops it. So a meter with an unset or corrupted offset looks healthy, and an operator who types minutes into an hours field gets no objection from this code.

Two inputs show it. A device value of -32768 currently becomes -546 hours with a successful state; with the limit it leaves the displayed value alone and the parameter ends as READING_FALSE. An entered 180, meant as minutes, currently goes out as "10800"; with the limit nothing is sent and the parameter is marked failed. Ordinary values do not change: a device value of 180 still shows 3, and an entered 3 is still sent as "180".

I put the limit at 14 hours because civil time zones run from UTC-12 to UTC+14. I keep it symmetric on purpose. Meters may differ in which direction they count as positive, and a tighter bound on one side could reject a legitimate offset on such a device. The comparison is done in minutes, before the division, because integer division would hide an excess: 870 minutes divides to 14 and would slip through an hour-based check. Working in minutes also lets reading and writing share one test.

For the outcome I reuse the existing failure paths instead of throwing. A null read result already marks the parameter failed without an exception, and the write side already has a branch for having nothing to send. An exception would pass through the catch that rethrows, and one bad offset would then prevent the next parameter from being handled. Clamping to the nearest limit is worse still, since it would put an invented offset into the meter. The visible difference for callers is that out-of-range offsets now end as READING_FALSE where they used to be displayed or sent. The time page also calls Load and Save on this group; I leave both as they are, so an absurd hour count held in the store is probably still restored, but it is stopped at the point of writing.

Tests should pin both edges. Reading 840 and -840 gives 14 and -14 with a successful state, while 841 and -841 fail and keep the earlier value. Writing 14 sends "840"; writing 15 makes no WriteState call and ends as READING_FALSE. A further case should have one parameter out of range followed by a valid one, and check that the second is still processed.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest offset, in minutes and in either direction, that is accepted from or sent to the
+        /// device. Civil time zones lie between UTC-12 and UTC+14; the limit is symmetric so that it
+        /// does not depend on which direction the device counts as positive.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Tells whether an offset in minutes can be a real time-zone offset.
+        /// </summary>
+        private static bool IsPlausibleOffset(int minutes) => Math.Abs(minutes) <= MaxOffsetMinutes;
+
         private async Task Read(PageExchangeContext context, IEnumerable<Parameter> check,
             CancellationToken cancellationToken)
         {
@@ -122,7 +134,8 @@
                         // Convert.ChangeType turns the state into a short; a non-numeric string or
                         // one outside the short range throws and lands in the catch below.
                         var val = Convert.ChangeType(value, typeof(short));
-                        if (val != null)
+                        // The limit is checked in minutes, before the division can hide an excess.
+                        if (val != null && IsPlausibleOffset((short)val))
                         {
                             // The device value is in minutes and is shown in hours by integer
                             // division: 180 becomes 3, and -210 becomes -3 because the remainder
@@ -132,7 +145,8 @@
                             continue;
                         }
                     }
-                    // A null read result marks the parameter failed without throwing.
+                    // A null read result or an implausible offset marks the parameter failed
+                    // without throwing and leaves its current value untouched.
                     para.ExecState = ParameterExecutionState.READING_FALSE;
                 }
                 catch (OperationCanceledException)
@@ -168,7 +182,8 @@
                         // done as int, so 3 is sent as "180" and no short value can overflow the
                         // product.
                         var val = Convert.ChangeType(value, typeof(short)); 
-                        var sss = val!= null ? ((short)val * 60).ToString() : null;
+                        var minutes = val != null ? (short)val * 60 : (int?)null;
+                        var sss = minutes is int m && IsPlausibleOffset(m) ? m.ToString() : null;
                         if (sss != null)
                         {
                             var isOk = await context.Session.WriteState(stateKeyName, sss, cancellationToken);
@@ -179,6 +194,8 @@
                         }
                         else
                         {
+                            // An implausible offset is not sent; the parameter is marked failed and
+                            // the loop goes on with the next one.
                             para.ExecState = ParameterExecutionState.READING_FALSE;
                         }
                     }
